The privacy policy screen has no way to recover when loading fails. When the device is offline, the user gets a connectivity alert and is then left with an empty page. Once the connection is back, the only fix is to leave the screen and open it again. When the download itself fails, nothing is shown at all: the error is swallowed and the page stays blank with no explanation.

Both cases should tell the user what happened and let them try again from the same alert. Retries should stop when the user declines or leaves the screen.

Today `CallWebView` makes a single attempt. If `DataAccess.DataAccess.CheckConnection()` is false, it shows `DisplayAlert(" ", Constant.LOST_CONNECTIVITY, "ok")` and returns. If the connection check passes but `WebView()` throws, the empty catch swallows the exception, as the comment about the failed download leaving the browser empty says. In both cases the page stays blank, and the constructor is the only place that starts a load. The view is rebuilt only when the user goes back to the profile and opens the privacy policy again.

The missing piece is a way to try again while staying on the page. The cleanest way to give that is the two-button form of `DisplayAlert` that Xamarin.Forms already provides on the page. It takes an accept and a cancel label and returns a `Task<bool>` that is true when the accept button is tapped. The file already awaits the one-button form on `Application.Current.MainPage`, so this adds no new dependency and no new call pattern.

I turn the body of `CallWebView` into a loop driven by a `retry` flag. Each pass clears the flag. It then either loads successfully, or asks the user whether to retry and stores the answer. The offline branch shows the same `Constant.LOST_CONNECTIVITY` message as now, but with a "Retry" button beside "ok". The failed-download branch now also shows an alert, because a silent blank page is the worse half of the problem. That message cannot reuse the connectivity text, since the connection check has just passed. I add a private constant with a short, plain sentence saying the privacy statement could not be loaded. The method stays `async void` and public, so the constructor still starts it without awaiting. That constructor comment remains true as written: the constructor returns before the check, download or any retry finishes.

I also considered adding a retry button to the layout itself. That would mean changing the XAML and coordinating visibility by hand. Putting the choice in the alert the user already sees keeps the feature inside this class and matches how the screen reports problems today.

One edge case matters here. `backClicked` does not pop a page. It replaces this view's `Content` with a new `ProfilePage`, so the view object and its pending `CallWebView` loop live on. Suppose a download is still in flight when the user goes back. Without a guard, the later failure would raise a retry alert over the profile screen, and tapping "Retry" would keep reloading a view nobody can see. I add a private `leftPage` field, which `backClicked` sets right after the existing `Global.shouldProfilePageAnimate` line. I place it after that line so the comment explaining why the global is set before `ProfilePage` is built still sits directly above its line.

The loop condition checks `!leftPage`. The small helper that shows the alert returns false without showing anything once `leftPage` is set. Both checks are needed. The loop check stops a new attempt after the user has gone. The helper check stops an alert for a failure that arrives after the user has gone.

The helper, `AskToRetry`, takes only the message. The title stays the single space the file already uses, and the labels are "Retry" and "ok". I keep "ok" as the cancel label so that declining looks exactly like dismissing today's alert. Declining returns false, the loop ends, and the browser stays as it is, which is the current end state. A successful `WebView()` call leaves `retry` false, so the loop ends after one pass, exactly as now.

I update the doc comment on `CallWebView` to describe the retry behaviour, and remove the inline comment about empty failures because it is no longer true. On `WebView`, I add a sentence saying that download failures propagate to the caller, which offers the retry. That makes the contract between the two methods explicit, so nobody later adds a catch inside `WebView` that would disable retrying. Its body stays unchanged. It still creates a `WebClient` per call, so each retry gets a fresh client.

Here are two examples. First, the device is offline when the view is constructed. Today the user sees one alert reading the `LOST_CONNECTIVITY` text with "ok" and ends up on an empty page. With the new code, the alert shows that same text with "Retry" and "ok". If the user reconnects and taps "Retry", `CheckConnection()` runs again, passes, and the statement loads into `Browser`. Second, the connection check passes but `DownloadStringTaskAsync` throws, for example a `WebException` from a server error. Today nothing appears. With the new code, the user sees the new "could not be loaded" message with "Retry" and "ok". Tapping "ok" ends the attempt and leaves the page blank, as it is now.

The behaviour a caller can observe changes only in the alerts. The offline alert gains a second button, and a download failure now produces an alert. Constructing the view from `ProfilePage` works exactly as before, with no new parameters. Nothing about the downloaded content, the address built from `Constant.PRIVACY_POLICY`, or the HTML wrapping changes.

A test should cover four cases. Declining after an offline check makes exactly one connection check and no download. Accepting once and then succeeding loads the content and shows exactly one alert in total. A download failure shows the new message rather than the connectivity text. After `backClicked`, a failure arriving from an in-flight download shows no alert and starts no further attempt.

@@ -12,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyPolicyContentView : ContentView
     {
+        // Shown when the connection check passes but the privacy statement cannot be downloaded.
+        private const string LOAD_FAILED = "The privacy statement could not be loaded.";
+
+        // Set once the user navigates back, so that a pending load stops offering retries.
+        private bool leftPage;
+
         public PrivacyPolicyContentView()
         {
             InitializeComponent();
@@ -26,28 +32,49 @@
         /// <summary>
         /// Calls the web view property to check Internet connection
         /// and displays a lost connectivity message if there is no internet connection,
-        /// or else it loads the web content
+        /// or else it loads the web content. When there is no connection or the download
+        /// fails, the user is offered to try again until the load succeeds or is declined.
         /// </summary>
         public async void CallWebView()
         {
-            if (DataAccess.DataAccess.CheckConnection())
+            bool retry = true;
+            while (retry && !leftPage)
             {
-                // A failed download leaves the browser empty, as on the terms page.
-                try
+                retry = false;
+                if (DataAccess.DataAccess.CheckConnection())
                 {
-                    await WebView();
+                    try
+                    {
+                        await WebView();
+                    }
+                    catch (Exception)
+                    {
+                        retry = await AskToRetry(LOAD_FAILED);
+                    }
                 }
-                catch (Exception)
+                else
                 {
+                    retry = await AskToRetry(Constant.LOST_CONNECTIVITY);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Shows the given message with a retry choice, unless the user has already left the page
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <returns>True if the user chose to retry</returns>
+        private async Task<bool> AskToRetry(string message)
+        {
+            if (leftPage)
             {
-                await Application.Current.MainPage.DisplayAlert(" ",Constant.LOST_CONNECTIVITY, "ok"); 
+                return false;
             }
+            return await Application.Current.MainPage.DisplayAlert(" ", message, "Retry", "ok");
         }
         /// <summary>
-        /// Downloads the privacy statement content (webCite) and loads it into the WebView
+        /// Downloads the privacy statement content (webCite) and loads it into the WebView.
+        /// Download failures are thrown to the caller, which offers the user a retry.
         /// </summary>
         private async Task WebView()
         {
@@ -78,6 +105,8 @@
             // Set before the ProfilePage is created so that the new page sees the flag when it
             // builds.
             Global.shouldProfilePageAnimate = true;
+            // Stops any pending load from offering further retries once this view is left.
+            leftPage = true;
             var privacyPolicyPage = new ProfilePage();
             // Back navigation swaps this view's Content for a new ProfilePage instead of popping a
             // page, so the profile view is rebuilt each time.
